Plugin classes are marked with bare attributes that carry no data. A plugin author therefore cannot say where a handler, column, folder, filter, document plugin or account form belongs among others of its kind, and any order comes only from how the classes are found. Let each of these markers take an optional position, lower first and zero when omitted, and give engine code a way to get the creatable classes of one kind from a list of types in that order. Ties must keep the incoming order. Existing markers must stay valid as written, and nothing already loaded should be reordered by this alone.

The six marker attributes, from PluginAttribute to CourierAbnFormAttribute, all derive directly from Attribute and have empty bodies. They answer one question, whether a class is a plugin of a given kind, and they have nowhere to put anything else. If somebody writes a position into the marker today, as in [Plugin(Order = 10)], it does not compile, because the attribute has no such member.

The consequence is that any code collecting plugins has only the sequence of the types it was handed. That sequence usually comes from reflection over an assembly, which makes no promise about order, and across several assemblies it depends on which is scanned first. For columns and folders that probably affects what the user sees. For document plugins it may matter more: the plugin manager builds a lookup key from the plugin's code and version and also reads alias types, so two plugins claiming the same key would probably be settled by whichever is registered first or last.

I want the position to live in the marker, because that is where the author already declares what the class is. The obvious alternative is a method on the plugin interfaces, but every existing implementer would then have to add it, and the value would only be known after an instance has been created. A named attribute property costs nothing to classes that do not use it and can be read from the Type alone.

Writing the same property six times would invite drift, so I put it on a shared abstract base, PluginMarkerAttribute, and let all six markers derive from it. They stay sealed, keep their names and their AttributeUsage lines, and remain attributes by inheritance. The two in Courier.NET.engine can reach the base because that namespace already imports MelveLin.engine. A lookup by a concrete marker type finds exactly what it found before, and a bare [Plugin] still compiles, with Order at its int default of zero.

A property that nobody can conveniently read is only half a feature, so I add PluginSelector with two methods. getOrder returns the declared position for one marker kind, or null when the class does not carry that marker, which keeps "not a plugin of this kind" distinct from "position zero". select walks a sequence of types, keeps those with the marker, and returns them by ascending position.

The marker kind is a type parameter because a class may legitimately carry two markers, say [Plugin(Order = 5)] together with a bare [ColumnPlugin]. Asked about PluginAttribute it answers 5, and asked about ColumnPluginAttribute it answers 0. If a caller could pass the abstract base, the question would have two answers, so I constrain the parameter with new(), which an abstract class cannot satisfy. The compiler then rejects the ambiguous call. Each concrete marker can appear at most once on a class, since none of the AttributeUsage lines sets AllowMultiple, so taking the first match is safe.

Take three classes arriving as A with [Plugin], B with [Plugin(Order = 10)] and C with [Plugin(Order = -5)]. Under the present lines B and C cannot be written at all, and with bare markers the only available order is A, B, C. With the new lines select<PluginAttribute> returns C, A, B. If all three are bare, every position is zero and the result is A, B, C. That relies on a stable sort, which is why I use OrderBy and not List.Sort, which may shuffle equal keys.

Two smaller decisions need stating. I read the marker without inheritance, so a class derived from a marked plugin is not selected unless it is marked itself; otherwise a helper subclass would slip in with its parent's position. I also leave abstract classes out of select, since they cannot be instantiated, while getOrder still reports what is declared on them. Whether the existing loader looks up markers with inheritance still has to be checked before it is switched over, because the two rules could give different sets.

Nothing that loads plugins calls the selector yet, so this alone does not alter any loading order. Moving a manager over to it is a separate step, to be judged kind by kind. An empty sequence gives an empty list, and negative positions are ordinary values, which lets a plugin go ahead of all the bare ones without renumbering them.

A test should pin down the C, A, B case, the tie case with several bare markers in a deliberately non-alphabetical sequence, and the class with two markers giving a different position for each kind. It should also check that an unmarked class yields null from getOrder and is missing from select, that an abstract marked class is skipped, and that a subclass of a marked class is skipped too. At least one case should use CourierDocPluginAttribute, to cover the markers in the second namespace.

@@ -1,20 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.engine
 {
+    /// <summary>Общая часть атрибутов, которыми помечаются классы плагинов</summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public abstract class PluginMarkerAttribute : Attribute
+    {
+        /// <summary>место среди плагинов того же вида (меньше - раньше, не задано - 0)</summary>
+        public int Order { get; set; }
+    }
+
     /// <summary>Плагин-обработчик действия (actions.xml, атрибут Plugin)</summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class PluginAttribute : Attribute { }
+    public sealed class PluginAttribute : PluginMarkerAttribute { }
     /// <summary>Плагин форматирования столбца списка документов</summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class ColumnPluginAttribute : Attribute { }
+    public sealed class ColumnPluginAttribute : PluginMarkerAttribute { }
     /// <summary>Плагин узла дерева папок</summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class TreeFolderPluginAttribute : Attribute { }
+    public sealed class TreeFolderPluginAttribute : PluginMarkerAttribute { }
     /// <summary>Плагин панели фильтра папки</summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class FilterPluginAttribute : Attribute { }
+    public sealed class FilterPluginAttribute : PluginMarkerAttribute { }
 
     public interface IActionPlugin
     {
@@ -71,6 +80,40 @@
         /// <summary>отбор за период (конец не задан - по сегодняшний день)</summary>
         void setCustomPeriod(DateTime? begin, DateTime? end);
     }
+
+    /// <summary>Отбор классов плагинов одного вида в объявленном ими порядке</summary>
+    public static class PluginSelector
+    {
+        /// <summary>
+        /// Место, объявленное в атрибуте TMarker самого класса (атрибут предка не учитывается);
+        /// null - класс этим атрибутом не помечен
+        /// </summary>
+        public static int? getOrder<TMarker>(Type type)
+            where TMarker : PluginMarkerAttribute, new()
+        {
+            TMarker marker = type.GetCustomAttributes(typeof(TMarker), false).Cast<TMarker>().FirstOrDefault();
+            if(marker == null) return null;
+            return marker.Order;
+        }
+
+        /// <summary>
+        /// Классы, помеченные атрибутом TMarker, по возрастанию Order.
+        /// Абстрактные классы пропускаются: создать их нельзя
+        /// </summary>
+        public static List<Type> select<TMarker>(IEnumerable<Type> types)
+            where TMarker : PluginMarkerAttribute, new()
+        {
+            var found = new List<KeyValuePair<int, Type>>();
+            foreach(Type type in types)
+            {
+                int? order = getOrder<TMarker>(type);
+                if(order.HasValue && !type.IsAbstract)
+                    found.Add(new KeyValuePair<int, Type>(order.Value, type));
+            }
+            //OrderBy, а не List.Sort: при равном Order исходный порядок сохраняется
+            return found.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+    }
 }
 
 namespace Courier.NET.engine
@@ -79,11 +122,11 @@
 
     /// <summary>Плагин документа (тип, код, версия)</summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class CourierDocPluginAttribute : Attribute { }
+    public sealed class CourierDocPluginAttribute : PluginMarkerAttribute { }
 
     /// <summary>Форма редактирования данных учетной записи своего типа</summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class CourierAbnFormAttribute : Attribute { }
+    public sealed class CourierAbnFormAttribute : PluginMarkerAttribute { }
 
     public interface IGenericDocPlugin
     {
